In the ETF component settings dialog, a user can switch cash substitution on for individual components, but no figure shows what those choices add up to. The existing substitution amount counts only must-substitute components, so the cash needed for the optional ones has to be added up by hand. Offer a bindable total of the amounts of the optional components currently switched on. It should follow every switch and every amount change, leave out must-substitute components so nothing is counted twice, and show "--" when none is chosen. Existing amounts and saving must stay as they are.

Each row in the settings list carries an `IsUseCashSubstitute` flag and an amount in `CashSubstituteAmtEx`. Flipping the flag notifies bindings and calls `OnIsUseCashSubstituteChanged`, and a new amount raises only its own PropertyChanged, as the comment above that property says. Neither reaches the view model that owns the rows. The only row signal that owner hooks while building the list is `MarketValueChanged`, so it has no moment at which it could sum the user's choices.

The figure computed while the rows are built does not fill the gap, because it counts only rows whose `CashSubstitute` equals `ETFUtils.CashSubstitute_Must`. Those are fixed by the basket and are not a choice. Take two optional rows with amounts of 11550 and 3000, both switched on. Today nothing on the view model says 14550, and the must-substitute figure does not move. With the new total, the first switch gives 11550, the second gives 14550, and switching the first off again leaves 3000, each formatted with "n2" like the neighbouring amounts.

I want the row to announce the change and the owner to recount, because that is how the market value total already works: a row raises an event and a handler on the owner takes the sum over the list. Recounting inside `MarketValueEvent` would be less code, but the total would then wait for the next market value change before reflecting a click, and might never move for a quiet symbol. A recount on the half-second timer has a similar lag, and that timer probably does not run for every ETF. A direct signal from the row avoids both.

The signal has to come from two setters. The flag alone is not enough, since `CashSubstituteAmtEx` has a public setter and can take a new value while the flag stays on. The amount alone is not enough either, because a switch may leave the amount exactly as it was, in which case that setter does nothing. When one click changes both, the handler runs twice. The flag is already stored when the amount changes, so the first run sees consistent data and the second lands on the same sum. That costs one extra pass over a component list, which I accept for the simpler code.

In the flag setter I raise the signal after `OnIsUseCashSubstituteChanged`, so the last recount always reads the settled amount. The hook in the build loop sits next to the market value one, after the initial amount is assigned. That order matters: the handler reads `ComponentSetInfos`, and a signal fired during the build could arrive before that property holds the new list.

Must-substitute rows are excluded even if their flag is on, since a stored setting could probably carry it. The test is the same constant the fixed figure uses, so no row lands in both totals. The empty case needs care. The market value total is replaced only when its sum is non-zero, which here would leave a stale amount on screen after the last row is switched off. I therefore decide on the number of chosen rows: none gives "--", while a chosen row with an amount of 0 gives a real zero, which tells the user that something is selected but not priced.

The comment on `CashSubstituteAmtEx` becomes false once the setter raises a second signal, so it has to be reworded; its remark about `TotalCashSubstitutionAmt` still holds. The instance view model creates this object from its ETF info and itself and then calls `SetAccount`, and neither the constructor nor that method changes shape. The dialog's view still needs a binding to show the figure.

A test should pin down that a fresh object shows "--", that switching rows on and off moves the total by their amounts, and that switching off the last one returns it to "--". It should also change the amount of a row that is already on and expect the total to follow, and switch on a must-substitute row and expect no movement.

@@ -164,6 +164,23 @@
             }
         }
 
+        private UIPrice _SelectedCashSubstitutionAmt = new UIPrice(double.NaN) { NAString = "--" };
+        /// <summary>
+        /// Sum of CashSubstituteAmtEx over the optional rows switched to cash substitution; "--"
+        /// when none is. Must-substitute rows belong to CashSubstitutionAmt and are left out.
+        /// </summary>
+        public UIPrice SelectedCashSubstitutionAmt
+        {
+            get
+            {
+                return _SelectedCashSubstitutionAmt;
+            }
+            set
+            {
+                UpdateProperty(ref _SelectedCashSubstitutionAmt, value);
+            }
+        }
+
         public bool? IsUseBalanceAllSelected
         {
             get
@@ -351,6 +368,9 @@
                     // Hooked before SubMDs runs, so the first MarketValue set from market data
                     // already reaches MarketValueEvent.
                     setInfo.MarketValueChanged += MarketValueEvent;
+                    // Hooked after the initial amount is set, so it never fires before
+                    // ComponentSetInfos is assigned.
+                    setInfo.CashSubstituteSelectionChanged += CashSubstituteSelectionEvent;
                     // Only must-substitute rows are counted, skipping the symbol whose code after
                     // RipExchange is "159900"; MarketValueEvent applies the same filter.
                     if (WHelper.RipExchange(item.SymbolFull) != "159900" && item.CashSubstitute == ETFUtils.CashSubstitute_Must)
@@ -391,6 +411,19 @@
             {
                 TotalCashSubstitutionAmt = new UIPrice(totalMarketValue, 0, "n2");
             }
+        }
+
+        /// <summary>
+        /// Decides on the number of chosen rows rather than on the sum, so switching off the last
+        /// row returns the amount to "--".
+        /// </summary>
+        private void CashSubstituteSelectionEvent(object sender, EventArgs e)
+        {
+            var selectedList = ComponentSetInfos.Where(x => x.IsUseCashSubstitute && x.CashSubstitute != ETFUtils.CashSubstitute_Must).ToList();
+            if (selectedList.Count > 0)
+                SelectedCashSubstitutionAmt = new UIPrice(selectedList.Sum(x => x.CashSubstituteAmtEx), 0, "n2");
+            else
+                SelectedCashSubstitutionAmt = new UIPrice(double.NaN) { NAString = "--" };
         }
 
         /// <summary>
@@ -614,6 +647,8 @@
                     OnPropertyChanged("IsUseCashSubstitute");
 
                     OnIsUseCashSubstituteChanged();
+                    // Raised here too, because the switch may leave CashSubstituteAmtEx unchanged.
+                    CashSubstituteSelectionChanged?.Invoke(this, new EventArgs());
                 }
             }
         }
@@ -636,8 +671,8 @@
         }
 
         /// <summary>
-        /// Changing this raises only its own PropertyChanged; TotalCashSubstitutionAmt is recounted
-        /// only when MarketValue changes.
+        /// Changing this raises PropertyChanged and CashSubstituteSelectionChanged;
+        /// TotalCashSubstitutionAmt is recounted only when MarketValue changes.
         /// </summary>
         private double _CashSubstituteAmtEx = 0;
         public double CashSubstituteAmtEx
@@ -649,9 +684,16 @@
                 {
                     _CashSubstituteAmtEx = value;
                     OnPropertyChanged("CashSubstituteAmtEx");
-                }
-            }
-        }
+                    CashSubstituteSelectionChanged?.Invoke(this, new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when IsUseCashSubstitute or CashSubstituteAmtEx changes; drives the owner's
+        /// SelectedCashSubstitutionAmt.
+        /// </summary>
+        public event EventHandler CashSubstituteSelectionChanged;
 
         private long _EnableQty;
         public long EnableQty
